Rights granted or denied on a folder through the permission controller reach only that folder. Its files and subfolders do not receive them, so a caller who wants a whole plug-in folder usable by authenticated users has to handle every item separately. Let callers choose, for a folder, that the rights also cover everything inside it. Callers who do not ask for this must get exactly what they get today.

Every rule that `Allow` and `Deny` hand out is built in `Rule`, which uses the three-argument `FileSystemAccessRule` constructor. That constructor leaves the inheritance flags at `None`, and the comment there says what follows: on a folder, the rule covers the folder itself and nothing below it. There is no way for a caller to ask for anything else, because `Rule` is private and takes only the right and the access type. For a folder whose contents matter more than the folder entry, that is an awkward limit.

The need belongs to folders only. A file has no children, and the framework does not accept inheritance flags on a file's rules, so I don't want a switch on the shared base class that a file controller could also turn on. Extra parameters on `Allow` and `Deny` fit badly too, since both take a `params` array and would show the option for files as well. Instead the base class gets a protected virtual `Inheritance` that returns `InheritanceFlags.None`, and `DirectoryPermissionController` overrides it according to a public boolean, `IncludeContents`. Building the rule stays in one place.

`Rule` moves to the five-argument constructor, passing `Inheritance` and `PropagationFlags.None`. With `None` for both, this describes the same rule as the short constructor, so existing callers see no difference while the new property stays at its default of false. When it is true, I combine `ContainerInherit` and `ObjectInherit`, because subfolders and files are separate flags and "everything inside" needs both. `PropagationFlags.None` keeps the folder itself covered and lets the rule pass down through all levels.

Take `Allow(FileSystemRights.Modify)` on a folder `Data` that holds `a.txt`. At present the rule has `InheritanceFlags` of `None`, so `Data` gains Modify and `a.txt` gains nothing from it. With `IncludeContents` set to true before the call, the rule carries `ContainerInherit | ObjectInherit`, and once the changes are applied Windows passes the right on to `a.txt` and to items created later. Items that have inheritance switched off do not pick it up, which is normal platform behaviour and not something to override here.

The property is read when a rule is created, so order matters: setting it after `Allow` leaves the earlier rule as it was. That also lets one controller mix folder-only rules with rules for the contents, and I state it in the property's documentation so nobody expects a retroactive effect. A test should pin down that a default controller still yields a rule with no inheritance flags, that one with the property on yields both flags and no propagation flags, for `Allow` and `Deny` alike, and that a file inside a temporary folder shows the inherited right after `Apply`. A mixed case, with the property switched between two calls using different rights, would fix the timing.

@@ -49,9 +49,17 @@
         /// <returns></returns>
         FileSystemAccessRule Rule(FileSystemRights right, AccessControlType type)
         {
-            // This constructor sets no inheritance flags, so on a folder the rule covers only the
-            // folder itself, not its files or subfolders.
-            return new FileSystemAccessRule(SID, right, type);
+            // Without inheritance flags a rule on a folder covers only the folder itself, not its
+            // files or subfolders. No propagation flags: the object itself is always covered.
+            return new FileSystemAccessRule(SID, right, Inheritance, PropagationFlags.None, type);
+        }
+        /// <summary>
+        /// How new rules are passed on to the contents of the filesystem object.
+        /// Only containers may return anything other than <see cref="InheritanceFlags.None"/>
+        /// </summary>
+        protected virtual InheritanceFlags Inheritance
+        {
+            get { return InheritanceFlags.None; }
         }
         /// <summary>
         /// Adds the rule to the <see cref="AccessControl"/>
@@ -80,6 +88,24 @@
         /// The SID for the executing user
         /// </summary>
         private readonly SecurityIdentifier _id;
+        /// <summary>
+        /// Whether rights also cover the files and subfolders of the directory, at every level.
+        /// Off by default. Only affects calls to <see cref="PermissionController.Allow"/> and
+        /// <see cref="PermissionController.Deny"/> made after it is set
+        /// </summary>
+        public bool IncludeContents { get; set; }
+
+        protected override InheritanceFlags Inheritance
+        {
+            get
+            {
+                // Subfolders and files are separate flags; both are needed to cover everything.
+                return IncludeContents
+                    ? InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit
+                    : InheritanceFlags.None;
+            }
+        }
+
         public DirectoryPermissionController(string dir) : this(new DirectoryInfo(dir))
         {
         }
